When a new template's name is already taken, the dialog only says so and leaves the user to think of another name. With several similarly named templates that can mean guessing repeatedly. After the existing message, the name box should hold a similar, numbered name that is still free in that folder, ready to accept with OK or to type over. Existing templates must still never be overwritten.

When the target file exists, the OK handler shows 模板已经存在 and returns. That protects the existing template, but it leaves the rejected text in the box. The handler already knows the folder and the name at that point, so it has everything needed to find a free name. The user would have to remember what the folder contains.

I want to keep the message and the early return exactly as they are and only fill the box in between. Saving straight away under a numbered name would also avoid the clash, but it would create a template under a name the user never agreed to. Turning the message into a yes/no question would add a decision to a box that today only needs dismissing. Filling txt_name, selecting all of it and giving it the focus covers both wishes: OK accepts the proposal, and typing replaces it.

The name takes the form of the typed text plus a number in brackets, starting at 2. Suppose 面单.grf and 面单(2).grf both exist and the user enters 面单. Today the message appears and the box still says 面单; with the change it says 面单(3) afterwards. If the user enters 面单(2) while that file exists, simply appending would give 面单(2)(2), which is ugly, so a number already in closing brackets is counted on and the result is 面单(3), provided that one is free. I limit this to numbers from 1 to 999, because something like 面单(2024) more likely carries a year; that one becomes 面单(2024)(2). The limit also keeps the counter far from overflow. Text in the brackets that is not a number, as in 面单(新), fails to parse and is treated as part of the name.

The search has to look in the same folder and use the same .grf ending as the clash check, otherwise it could propose a name that is refused again. A proposal is only a proposal: pressing OK runs the handler from the start, so if the file has appeared in the meantime, or the user has switched to a type where that name is taken, the message comes again with a fresh suggestion. Nothing is written on the clash path. The lookup can be a private static method that takes the folder and the name, and the forms that open the dialog with new Form_New() need no change.

A test should pin down that a clash leaves the existing file untouched and the dialog open, and that the box then holds the first free number, including when 2 is already used. It should also cover a name that already ends in a bracketed number, and the year case. Finally, pressing OK again without touching the box should create the template under the proposed name.

@@ -44,6 +44,33 @@
             return folder == "标签模板" ? "标签" : folder;
         }
 
+        /// <summary>
+        /// 名称已被占用时，找一个同一文件夹里还没有用过的名称：名称(2)、名称(3)……
+        /// </summary>
+        private static string GetFreeName(string dir, string name)
+        {
+            string stem = name;
+            int number = 2;
+            int open = name.LastIndexOf('(');
+            if (open > 0 && name[name.Length - 1] == ')')
+            {
+                int last;
+                // Count on from a number that is already there, so 名称(2) leads to 名称(3) and not
+                // to 名称(2)(2). A number of 1000 or more is more likely a year and stays in the name.
+                if (int.TryParse(name.Substring(open + 1, name.Length - open - 2), out last)
+                    && last > 0 && last < 1000)
+                {
+                    stem = name.Substring(0, open);
+                    number = last + 1;
+                }
+            }
+            while (File.Exists(dir + stem + "(" + number + ").grf"))
+            {
+                number++;
+            }
+            return stem + "(" + number + ")";
+        }
+
         private void Bt_ok_Click(object sender, EventArgs e)
         {
             string name = txt_name.Text.Trim();
@@ -60,6 +87,10 @@
             if (File.Exists(path))
             {
                 MessageBox.Show("模板已经存在", "提示");
+                // Propose a free name; it is selected, so OK accepts it and typing replaces it.
+                txt_name.Text = GetFreeName(dir, name);
+                txt_name.SelectAll();
+                txt_name.Focus();
                 return;
             }
             // The type folder may not exist yet, and SaveToFile needs it; CreateDirectory does
